Tests that check their result with mcs stop and wait for the compiler each time, although nothing later in the test needs its answer. The fixture therefore spends the full length of every compiler run standing still, one after another.

The compiler should work while the tests go on, so that a full run of the fixture gets shorter. Every group of files must still be compiled separately, with the same options, and a failed compilation must still fail the run. It may be reported when the fixture ends, provided the report names the test and includes the compiler's output.

Compiles saves the files it is given, builds a command line, starts mcs and then sits in two ReadToEnd calls and WaitForExit until the compiler is gone. Only after that does it compare ExitCode with 0. All of this happens on the test's own thread, so the cost of a call is the cost of a whole compiler process: starting the runtime, loading the references, parsing, checking and writing a library.

That is a lot of work for very small sources. The fixture's own steps run inside a host that is already loaded, while each mcs starts from nothing. I have no measurements, but I expect these launches to be among the most expensive things the fixture does, and the time is pure waiting: the thread blocks on a pipe and does nothing useful.

The answer is also not needed where it is awaited. Compiles returns nothing, and the library it produces is only a by-product of the check; the method itself never reads it. All that matters is whether the exit code is 0, and that can be learned later just as well. So the wait can move away from the call, and the tests can carry on while mcs works.

The simplest alternative is one mcs over all the files at the end. It would start fewer processes, but it weakens the check. If one group of files leans on a type that only another group declares, compiling everything together hides it, whereas today that group fails by itself. I want each call to keep its own compilation with exactly its own files, so I keep one process per call and overlap them instead.

Another possibility is to wait in the teardown that runs after each test. That keeps a failure attached to its test, but it gains almost nothing when the compile check is the last thing a test does, which is probably the usual case: the wait would just move a few lines further down. The gain comes from letting the compiler run across test boundaries, so the wait belongs in the fixture's own TearDown.

The price is where a failure shows up. Today Assert.AreEqual fails inside the running test. Afterwards the fixture's TearDown fails, so the message has to carry what the position used to tell. Each started compiler therefore remembers the name of the test, taken from TestContext at the moment of the call, and the failure text begins with it. An mcs that cannot be started at all still throws from Process.Start inside the test, because the start itself stays there.

Take a call with A.cs and B.cs where B.cs has a type error. Under the present lines the thread waits for the process, reads an exit code of 1, and the test fails with the compiler's output as the message. Under the new lines the call returns as soon as the process is started, the test finishes, and TearDown later gets a text made of the test's name, "mcs exited with 1" and the same compiler output. If B.cs is correct, the code is 0, Finish returns null and nothing is collected.

Overlapping compilers cannot share an output file. The present command line always names Compiled.dll, which is harmless while each run ends before the next begins, but two at once would write over each other or fail on a locked file. I number the output by how many compilations have been started, so the first call writes Compiled0.dll and the second Compiled1.dll. They still sit beside the test files through PathOf, and whatever clears Compiled.dll away today probably clears the folder as a whole; that has to be checked.

The output streams need care as well. Now stderr is read to its end before stdout is touched, which already risks a stall if the compiler fills the stdout pipe first. With nobody reading until the end of the fixture, a talkative mcs would simply stop at a full pipe and lose the overlap. I read both streams through events as they arrive, into one StringBuilder. The two handlers can run on different threads, so the append takes a lock. The visible effect is that lines from the two streams appear in order of arrival instead of all of stderr first.

WaitForExit without a timeout also waits for the redirected streams to reach their end when they are read through events. So by the time Finish looks at ExitCode and the collected text, the text is complete and no handler is still appending. The process is disposed in the same place, as the using block does today.

The order inside TearDown matters. A compiler that is still running reads its sources from paths the host hands out and writes its library there, and Dispose probably removes them. So every compilation is finished first, the host is disposed in a finally block so that it goes away even if a wait throws, and only then do I assert. Asserting earlier would leave the host alive whenever something fails to compile. All failures are gathered before the assertion, so two broken groups are both reported.

There is one new condition for callers. Because mcs may read a file some moments after Compiles returns, a test must not change that file again after handing it over, nor may another test. The fixture already has its tests work on files of their own, so this should hold, but it was not a requirement for this method before and I write it into its summary. The save stays in the call itself, ahead of the start, so what is on disk at that moment is what the test has produced.

Running several compilers beside the tests does load the machine. I considered a limit on how many run at once, but the refactorings between two calls space them out, and a limit would bring back waiting inside tests. If the dialogs turn out to be sensitive to a busy machine, a limit is easy to put in Compiles later. A run of a single test that calls Compiles once, as its last step, gains nothing and costs nothing, since TearDown then waits for that single process.

No new test is needed, as the fixture exercises the path itself, but two things deserve a check by hand. A deliberately broken source should make the run fail with the right test name and the compiler's message, and the runner in use should treat a failing one-time teardown as a failed run. The comment at the head of the file also has to say that mcs runs alongside the tests and is judged at the end, because a reader would otherwise look for the result in the test.

@@ -5,11 +5,13 @@
  * show, runs the command with Exec, and checks the resulting text. Text commits the documents and
  * walks the PSI tree with Checker, so every text check also fails on a parse error or an
  * unresolved reference; HostText reads the host's buffer instead, and Compiles saves files and
- * runs mcs on them. Answers must be registered before Exec, because the dialogs open while the
- * command runs. The fixture runs in an STA apartment because it drives WinForms dialogs.
+ * starts mcs on them. The tests go on while mcs works, and TearDown fails the fixture for each
+ * mcs that found errors. Answers must be registered before Exec, because the dialogs open while
+ * the command runs. The fixture runs in an STA apartment because it drives WinForms dialogs.
  */
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using JetBrains.MelbeTra.ProjectModel;
 using JetBrains.MelbeTra.Psi;
@@ -141,6 +143,11 @@
     /// A new user for each test, so the answers registered in one test cannot be used in another.
     /// </summary>
     private HostUser myUser;
+    /// <summary>
+    /// Every Compilation the tests have started, in the order of the calls to Compiles. TearDown
+    /// waits for them and reads their results.
+    /// </summary>
+    private readonly ArrayList myCompilations = new ArrayList();
 
     [OneTimeSetUp]
     public void SetUp()
@@ -158,7 +165,24 @@
     [OneTimeTearDown]
     public void TearDown()
     {
-      myHost.Dispose();
+      ArrayList failures = new ArrayList();
+      try
+      {
+        // An mcs still at work reads the host's files and writes beside them, so each one has to
+        // end before the host is disposed.
+        foreach (Compilation compilation in myCompilations)
+        {
+          string failure = compilation.Finish();
+          if (failure != null)
+            failures.Add(failure);
+        }
+      }
+      finally
+      {
+        myHost.Dispose();
+      }
+      // All failures are gathered first, so that one broken group does not hide another.
+      Assert.IsEmpty(failures, string.Join("\n", (string[]) failures.ToArray(typeof (string))));
     }
 
     [SetUp]
@@ -265,13 +289,16 @@
     }
 
     /// <summary>
-    /// The user saves the files (open in the host's editor), and mcs compiles them as C# 1.x.
+    /// The user saves the files (open in the host's editor), and mcs compiles them as C# 1.x. The
+    /// call does not wait for mcs: TearDown does, and reports errors under the name of the test.
+    /// The files must not be changed after the call, because mcs may not have read them yet.
     /// </summary>
     private void Compiles(params string[] files)
     {
       // ISO-1 limits mcs to C# 1 features, and a library target needs no Main; the output goes
-      // beside the test files.
-      string arguments = "-langversion:ISO-1 -target:library -out:\"" + myHost.PathOf("Compiled.dll") + "\"";
+      // beside the test files. It is numbered, because several mcs can be writing at once.
+      string library = "Compiled" + myCompilations.Count + ".dll";
+      string arguments = "-langversion:ISO-1 -target:library -out:\"" + myHost.PathOf(library) + "\"";
       foreach (string file in files)
       {
         // Each file is saved first, because mcs reads the files from disk, not the editor's
@@ -280,18 +307,57 @@
         // Paths are quoted so that a path with spaces stays one argument.
         arguments += " \"" + myHost.PathOf(file) + "\"";
       }
-      ProcessStartInfo info = new ProcessStartInfo("mcs", arguments);
-      info.UseShellExecute = false;
-      info.RedirectStandardOutput = true;
-      info.RedirectStandardError = true;
-      using (Process mcs = Process.Start(info))
-      {
-        // Both streams are captured and used as the failure message when mcs exits with a code
-        // other than 0.
-        string output = mcs.StandardError.ReadToEnd() + mcs.StandardOutput.ReadToEnd();
-        // The process must have exited before ExitCode can be read.
-        mcs.WaitForExit();
-        Assert.AreEqual(0, mcs.ExitCode, output);
+      myCompilations.Add(new Compilation(TestContext.CurrentContext.Test.Name, arguments));
+    }
+
+    /// <summary>
+    /// One mcs at work beside the tests, with the name of the test that started it.
+    /// </summary>
+    private class Compilation
+    {
+      private readonly string myTest;
+      private readonly Process myProcess;
+      private readonly StringBuilder myOutput = new StringBuilder();
+
+      public Compilation(string test, string arguments)
+      {
+        myTest = test;
+        ProcessStartInfo info = new ProcessStartInfo("mcs", arguments);
+        info.UseShellExecute = false;
+        info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
+        myProcess = Process.Start(info);
+        // Both streams are read as they come, so mcs never stops at a full pipe while the tests
+        // go on.
+        myProcess.OutputDataReceived += Append;
+        myProcess.ErrorDataReceived += Append;
+        myProcess.BeginOutputReadLine();
+        myProcess.BeginErrorReadLine();
+      }
+
+      private void Append(object sender, DataReceivedEventArgs e)
+      {
+        // The two streams can deliver their lines on different threads; a null marks the end of
+        // a stream.
+        if (e.Data != null)
+          lock (myOutput)
+            myOutput.Append(e.Data).Append('\n');
+      }
+
+      /// <summary>
+      /// Waits for mcs to end. Returns null when it exited with 0, and otherwise the test's name,
+      /// the exit code and all that mcs has written.
+      /// </summary>
+      public string Finish()
+      {
+        using (myProcess)
+        {
+          // Without a timeout this waits for the ends of both streams too, so the output is whole.
+          myProcess.WaitForExit();
+          if (myProcess.ExitCode == 0)
+            return null;
+          return myTest + ": mcs exited with " + myProcess.ExitCode + "\n" + myOutput;
+        }
       }
     }
 
